The account tests check each sign-in flow only once, starting from a freshly started app. Nothing checks what happens when the flows are chained the way a user actually runs them. Nobody logs back in after logging out. A newly signed-up account is never saved to storage, logged out and then logged in again with its own name and password. A wrong password is never tried against that account. Two sign-ups are never compared to see whether they get separate ids. Live ropings are never followed from a login view that a logout has left behind.

These round trips should be covered, so that a logout or sign-up that leaves stale state behind fails a test. The existing checks must stay as they are.

Every test in this class starts clean, through either Host.Start or Host.TestDrive, and then follows exactly one path. LoginWithGoodPasswordShowsHome logs in as sam and stops at the home view. LogoutForgetsTheLoginAndReturnsToLogin logs out and stops at the login view. SignUpStaysDisabledUntilPasswordsMatch registers a new account and stops at home. Each end state is asserted carefully, but no test starts from it. So a logout that leaves the LoginVM in a bad state would still pass every test here, as long as the login view ends up on top and the token is null. The same is true of a sign-up that only holds its token in memory.

The weaknesses I want to close are the transitions. The first is logging in again after a logout, both with the right password and with a wrong one. The second is the full life of a new account: sign up, check that it is saved, log out, and log back in with the same name and password, which should give the same MasterCowboyID. A wrong password against that account should be refused. The third is a second sign-up in the same app, which should get an id of its own. The last is following live ropings from a login view that was reached through a logout rather than through a fresh start.

Several new tests repeat the same steps: fill in the login form, sign up from the login view, and log out from the home view. So I add small static helpers next to the existing Login() helper. Login() casts the BindingContext of App.Controller's top view to LoginVM, so a LogIn(userName, password) helper built on it only works when App.Controller is the controller in play. That holds after Host.Start, which the login and sign-up tests use. LogOut() likewise reads App.Controller's top view as a HomeVM and runs OnLogOutCommand.

The tests that begin with Host.TestDrive work with the controller that call returns. I don't know whether that controller is always the same object as App.Controller, so those tests cast controller.ViewStack.Top.BindingContext inline, the same way the existing logout test already does. I could give the helpers a controller parameter, but its type is never spelled out in this class. Every existing test holds it with var. Naming the type would tie the file to something it does not use today.

The sign-up helper does what SignUpStaysDisabledUntilPasswordsMatch does after its button checks. It executes OnSignUpCommand on the login VM and takes the RegisterVM from Host.Top(App.Controller). It sets FirstName "Ada", LastName "Cole", a fresh user name, and the same string for Password and PasswordConfirm. Then it runs OnRegisterCommand and waits with Host.Until for a HomeView. It returns the user name so a later login can use it.

The GUID-suffixed naming now lives in NewUserName(). That helper takes the comment explaining why a suffix is needed, so the existing sign-up test calls it instead of building the string inline. That test keeps every assertion it has now: the disabled button while "rope" and "heel" differ, the enabled button once they match, the HomeView, and the id above 31252.

I also considered rewriting the existing sign-up test on top of the helper. I decided against it, because the helper sets both passwords at once, and the test exists precisely to watch IsEnabled change between mismatched and matched passwords. Keeping it separate preserves that check unchanged.

Alerts need care once flows are chained. The existing refused-login test can use Alerts.Single() because nothing else has raised an alert since Host.Start. After a logout, the confirmation "Logout: Are you sure you want to log out?" is already recorded. So the new refused-login tests remember HostPlatform.Alerts.Count before the wrong login. They wait until the count grows past that value and compare Alerts.Last() with "Login Failed: Invalid username or password". Take an example: log in as sam with "lariat", log out, and log in with "wrong". Before the wrong login the list probably holds the one logout alert, so the count is 1. The test then waits for a count above 1, and the last entry should be the login failure. Waiting on Count > 0 would return at once and compare the wrong string.

For the refused login after a logout, I also reload the model with LoadLogin and expect null. The logout test already establishes that LoadLogin after a logout gives no token. A refused login must not bring the earlier token back, either in memory or in storage.

The account round trip checks persistence the way LoginWithGoodPasswordShowsHome does. It builds a new PrimaryModel, calls InitializeModel, and expects the same MasterCowboyID that App.Controller's model holds. Sign-up probably stores its token through the same path as login, but that still has to be confirmed, and this test is what confirms it. After LogOut the token must be null. Then LogIn with the returned name and "rope" must reach HomeView again with the same id. As an example, if the server gives the new account id 31253, the first check compares 31253 with 31253 from storage. The login after the logout must give 31253 again, not 31252 and not a new number. A separate test logs in to that account with "heel" and expects the same refusal alert as for sam, with the login view still on top.

For two sign-ups in one app, I sign up, record the id, log out, sign up again with a fresh name, and record the second id. The second id must still be above 31252, as the existing test requires of any new account. It must also differ from the first. I don't assert that it is larger, because nothing here says the server hands out ids in order.

The test-drive round trip logs out of the demo cowboy and fills in the LoginVM that is now on top of controller.ViewStack with sam and "lariat". It waits for HomeView on that controller and expects 31252. It then calls LoadLogin and expects 31252 again, because the logout cleared storage and the new login has to write it back. A matching test on the Host.Start side logs in, out and in again with the helpers, checking that the token is null between the two logins.

Following live ropings after a logout reuses what FollowLiveRopingsShowsTheList already establishes. It waits on IsBusy and expects three entries. The only difference is that OnFollowLiveRopingsCommand runs on a LoginVM reached through a test-drive logout. If logout left the login view model half torn down, this is where that would show up.

The header comment lists what the class covers, so I extend that list with the round trips. Nothing else in the file changes. No existing assertion is dropped or loosened, and System.Linq, already imported, provides Last() for the new alert checks.

@@ -4,7 +4,8 @@
  * model from the top of the controller's view stack, set its fields and execute commands. Where
  * results arrive later, they poll with Host.Until for the resulting view or alert. Covered: good
  * and refused login, test drive, sign-up, the live ropings list, logout and device activation by a
- * texted code.
+ * texted code, and the round trips between them: logging back in after a logout, signing up and
+ * then logging in with the new account, and following live ropings from a logged-out app.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,47 @@
         /// </summary>
         static LoginVM Login() => (LoginVM)App.Controller.ViewStack.Top.BindingContext;
 
+        /// <summary>
+        /// A GUID-suffixed user name keeps each run from clashing with an account registered
+        /// earlier.
+        /// </summary>
+        static string NewUserName() => "ada" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Fills in and submits the login view on top of App.Controller.
+        /// </summary>
+        static void LogIn(string userName, string password)
+        {
+            var vm = Login();
+            vm.UserName = userName;
+            vm.Password = password;
+            vm.OnLoginCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Logs out from the home view on top of App.Controller.
+        /// </summary>
+        static void LogOut() => ((HomeVM)App.Controller.ViewStack.Top.BindingContext).OnLogOutCommand.Execute(null);
+
+        /// <summary>
+        /// From the login view on top of App.Controller, signs up a fresh account with the given
+        /// password, waits for the home view and returns the user name it was registered under.
+        /// </summary>
+        static string SignUp(string password)
+        {
+            Login().OnSignUpCommand.Execute(null);
+            var vm = (RegisterVM)Host.Top(App.Controller).BindingContext;
+            var userName = NewUserName();
+            vm.FirstName = "Ada";
+            vm.LastName = "Cole";
+            vm.UserName = userName;
+            vm.Password = password;
+            vm.PasswordConfirm = password;
+            vm.OnRegisterCommand.Execute(null);
+            Host.Until(() => App.Controller.ViewStack.Top is HomeView);
+            return userName;
+        }
+
         [Fact]
         public void LoginWithGoodPasswordShowsHome()
         {
@@ -43,6 +85,21 @@
         }
 
         [Fact]
+        public void LoginAgainAfterLogoutShowsHome()
+        {
+            Host.Start();
+            LogIn("sam", "lariat");
+            Host.Until(() => App.Controller.ViewStack.Top is HomeView);
+            LogOut();
+            Assert.Null(App.Controller.Model.LoginToken);
+
+            // The login view left by the logout takes a second login like the first.
+            LogIn("sam", "lariat");
+            Host.Until(() => App.Controller.ViewStack.Top is HomeView);
+            Assert.Equal(31252, App.Controller.Model.LoginToken.MasterCowboyID);
+        }
+
+        [Fact]
         public void LoginRefusedAlertsAndStays()
         {
             Host.Start();
@@ -56,6 +113,25 @@
             Assert.Equal("Login Failed: Invalid username or password", HostPlatform.Alerts.Single());
             // A refused login leaves the login view on top and no token in the model.
             Assert.IsType<LoginView>(App.Controller.ViewStack.Top);
+            Assert.Null(App.Controller.Model.LoginToken);
+        }
+
+        [Fact]
+        public void LoginRefusedAfterLogoutAlertsAndStaysLoggedOut()
+        {
+            Host.Start();
+            LogIn("sam", "lariat");
+            Host.Until(() => App.Controller.ViewStack.Top is HomeView);
+            LogOut();
+            // The logout confirmation is already recorded, so wait for one more alert.
+            var before = HostPlatform.Alerts.Count;
+            LogIn("sam", "wrong");
+            Host.Until(() => HostPlatform.Alerts.Count > before);
+            Assert.Equal("Login Failed: Invalid username or password", HostPlatform.Alerts.Last());
+            Assert.IsType<LoginView>(App.Controller.ViewStack.Top);
+            Assert.Null(App.Controller.Model.LoginToken);
+            // Storage holds no token either, so the earlier login stays forgotten.
+            App.Controller.Model.LoadLogin();
             Assert.Null(App.Controller.Model.LoginToken);
         }
 
@@ -87,9 +163,7 @@
 
             vm.FirstName = "Ada";
             vm.LastName = "Cole";
-            // A GUID-suffixed user name keeps each run from clashing with an account registered
-            // earlier.
-            vm.UserName = "ada" + Guid.NewGuid().ToString("N");
+            vm.UserName = NewUserName();
             vm.OnRegisterCommand.Execute(null);
             Host.Until(() => App.Controller.ViewStack.Top is HomeView);
             // The new account gets an id above the demo cowboy's.
@@ -97,11 +171,67 @@
         }
 
         [Fact]
+        public void SignedUpAccountIsSavedAndLogsBackInAfterLogout()
+        {
+            Host.Start();
+            var userName = SignUp("rope");
+            var id = App.Controller.Model.LoginToken.MasterCowboyID;
+            // The new account is saved, not only held in memory, as a login is.
+            var model = new PrimaryModel();
+            model.InitializeModel();
+            Assert.Equal(id, model.LoginToken.MasterCowboyID);
+
+            LogOut();
+            Assert.Null(App.Controller.Model.LoginToken);
+            // The server knows the account by the name and password it was registered with.
+            LogIn(userName, "rope");
+            Host.Until(() => App.Controller.ViewStack.Top is HomeView);
+            Assert.Equal(id, App.Controller.Model.LoginToken.MasterCowboyID);
+        }
+
+        [Fact]
+        public void SignedUpAccountRefusesAnotherPassword()
+        {
+            Host.Start();
+            var userName = SignUp("rope");
+            LogOut();
+            var before = HostPlatform.Alerts.Count;
+            LogIn(userName, "heel");
+            Host.Until(() => HostPlatform.Alerts.Count > before);
+            Assert.Equal("Login Failed: Invalid username or password", HostPlatform.Alerts.Last());
+            Assert.IsType<LoginView>(App.Controller.ViewStack.Top);
+        }
+
+        [Fact]
+        public void TwoSignUpsGetDistinctIds()
+        {
+            Host.Start();
+            SignUp("rope");
+            var first = App.Controller.Model.LoginToken.MasterCowboyID;
+            LogOut();
+            SignUp("rope");
+            var second = App.Controller.Model.LoginToken.MasterCowboyID;
+            Assert.True(second > 31252);
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
         public void FollowLiveRopingsShowsTheList()
         {
             Host.Start();
             Login().OnFollowLiveRopingsCommand.Execute(null);
             var vm = (LiveRopingsVM)App.Controller.ViewStack.Top.BindingContext;
+            Host.Until(() => !vm.IsBusy);
+            Assert.Equal(3, vm.LiveRopings.Count);
+        }
+
+        [Fact]
+        public void FollowLiveRopingsAfterLogoutShowsTheList()
+        {
+            var controller = Host.TestDrive();
+            ((HomeVM)controller.ViewStack.Top.BindingContext).OnLogOutCommand.Execute(null);
+            ((LoginVM)controller.ViewStack.Top.BindingContext).OnFollowLiveRopingsCommand.Execute(null);
+            var vm = (LiveRopingsVM)controller.ViewStack.Top.BindingContext;
             Host.Until(() => !vm.IsBusy);
             Assert.Equal(3, vm.LiveRopings.Count);
         }
@@ -120,6 +250,22 @@
             // well.
             controller.Model.LoadLogin();
             Assert.Null(controller.Model.LoginToken);
+        }
+
+        [Fact]
+        public void LoginAfterTestDriveLogoutShowsHomeAgain()
+        {
+            var controller = Host.TestDrive();
+            ((HomeVM)controller.ViewStack.Top.BindingContext).OnLogOutCommand.Execute(null);
+            var vm = (LoginVM)controller.ViewStack.Top.BindingContext;
+            vm.UserName = "sam";
+            vm.Password = "lariat";
+            vm.OnLoginCommand.Execute(null);
+            Host.Until(() => controller.ViewStack.Top is HomeView);
+            Assert.Equal(31252, controller.Model.LoginToken.MasterCowboyID);
+            // The login is saved again after the logout cleared it.
+            controller.Model.LoadLogin();
+            Assert.Equal(31252, controller.Model.LoginToken.MasterCowboyID);
         }
 
         [Fact]
